The divider lines on a hero's HP bar all look identical. On a hero with a large health pool the bar turns into a row of equal ticks, and a player can't judge at a glance how much health it stands for.

Please make every fourth divider, one per 6000 HP, stand out by being twice as wide as the others. The number and position of the lines must stay as they are. This must hold when max HP grows and when the bar is reset, and a line handed back to the pool must not come out wide for another bar.

InitBlood places one divider at each step of singleX along the bar, starting from x -48.4. It has two loops, one for a MaxHp with a remainder and one for an exact multiple of 1500, and both do the same work per line. If bloodLineList already holds a line at that index, the line is moved. Otherwise a DivideLine comes from the pool, is parented under heroUI, positioned, activated and added. Nothing in either loop depends on the index except the x position, so every line looks the same.

That is fine for two or three lines, but it scales badly. At MaxHp 7500 the exact branch gets lineNum 5 and singleX 20.2, and the loop places four lines at x -28.2, -8, 12.2 and 32.4. To read the size of that health pool a player has to count ticks. A heavier mark at a regular interval lets the eye count groups instead. Every fourth line falls on a multiple of 6000 HP, which is coarse enough to stay rare on small bars and still useful on large ones.

I mark the line by width. Tinting it would mean assuming which graphic component the pooled object carries, and these lines never touch one. The transform is already used here, and since the dividers are spread along x, scaling x is what makes one thicker. This probably relies on the line having a centred pivot and no rotation, which is worth a look in the prefab. If the pivot sits at one edge, the wide line grows to one side of its mark instead of around it.

The scale has to be multiplied, not assigned. SetParent is called with its default behaviour, which keeps the world size, so the local scale after parenting depends on the canvas and need not be 1. Writing a fixed vector there could resize ordinary lines too. Multiplying x by majorLineWidth once, right after parenting, keeps whatever scale the line arrived with and only doubles its width.

Multiplying raises the question of compounding when a line is reused. The list index settles it: lines are only appended, so the object at index 3 is always the fourth divider, whatever the MaxHp. Whether it is wide never changes while it stays in the list. The reuse path can therefore keep doing nothing but move the line, and the scaling belongs only where a line is taken from the pool. Constants suit this better than inspector fields, because an interval changed during play would break that link between index and width.

The pool is the other half. On a reset, each line goes to HideObjet, and the same object can later serve as the first divider of some other hero. If it went back still doubled, plain positions would show wide lines, and a line that became a fourth divider again would be doubled twice. So the reset loop applies the inverse factor to the same indices just before handing each line back. With a factor of 2 the inverse is exactly 0.5, so no rounding drift builds up over repeated resets. FightReceiver calls InitBlood(true), so this path is used in normal play. I still have to check whether any other code empties bloodLineList by itself, since it would need the same step.

The two loop bodies are copies of each other, and adding the rule to both would leave two places to keep in step. I move the shared body into PlaceBloodLine, which takes the index and singleX, and leave each loop with its own bound. The order of the steps on a new line stays the same: parent, position, then activate and add, with the width set before activation so the line never shows at the wrong size. ScaleMajorLine holds the interval test, so placing and resetting can't disagree about which lines are wide.

At MaxHp 7500 the x positions stay at -28.2, -8, 12.2 and 32.4, but the line at 32.4, the 6000 mark, is now twice as wide. At MaxHp 13000 the remainder branch has a len of about 8.67 and a singleX of about 11.65, so the fourth line sits near x -1.8 and is wide, and the eighth, near 44.8, is wide as well. Today all of them are equally thin.

At MaxHp 6000 the exact branch stops at lineNum - 1, so only three lines are placed and none is wide. That is right, because the 6000 mark would be the bar's own right end. If MaxHp then grows to 7500 without a reset, the three lines move and the fourth is fetched and widened. If it shrinks without a reset, the surplus line stays where it was, exactly as it does now, and keeps its width. I leave that behaviour alone because it is a separate matter from marking lines.

A test should compare local x scales within one bar: at 7500, index 3 has twice the x scale of index 0, and the positions match the values above. It should call InitBlood(false) twice and see that the ratio stays at 2, then grow from 6000 to 7500 and see the new line come out wide. Finally it should reset several times in a row and check that the ratio is still 2, which fails if a line returns to the pool without its width restored.

@@ -95,6 +95,12 @@
     public GameObject runeLoop;
     public GameObject mTrail;
     public GameObject StayRecoverEff;
+
+    /// <summary>
+    /// Every fourth HP divider, one per 6000 HP, is drawn majorLineWidth times as wide as the rest.
+    /// </summary>
+    private const int majorLineInterval = 4;
+    private const float majorLineWidth = 2f;
 
     /// <summary>
     /// Returns every level-up effect to BatterObjectPool before clearing the list, so no pooled
@@ -374,6 +380,40 @@
         }
     }
 
+    /// <summary>
+    /// Multiplies the width of the divider at `index` by `factor` if it is a major one; other
+    /// dividers are left alone.
+    /// </summary>
+    private void ScaleMajorLine(GameObject line, int index, float factor)
+    {
+        if ((index + 1) % majorLineInterval == 0)
+        {
+            Vector3 scale = line.transform.localScale;
+            scale.x *= factor;
+            line.transform.localScale = scale;
+        }
+    }
+
+    /// <summary>
+    /// Puts the divider at `index` in its place, taking a new line from the pool when the list has
+    /// none there. A line keeps its index while listed, so its width is set only once, here.
+    /// </summary>
+    private void PlaceBloodLine(int index, float singleX)
+    {
+        Vector3 position = new Vector3(-48.4f + (index + 1) * singleX, 72.5f, 0);
+        if (index < bloodLineList.Count)
+        {
+            bloodLineList[index].transform.localPosition = position;
+            return;
+        }
+        GameObject line = PoolManager.Instance.GetObject("DivideLine");
+        line.transform.SetParent(heroUI.transform);
+        line.transform.localPosition = position;
+        ScaleMajorLine(line, index, majorLineWidth);
+        line.SetActive(true);
+        bloodLineList.Add(line);
+    }
+
     public void InitBlood(bool needReset)
     {
         // With needReset, the old lines go back to the pool. Without it, existing lines are moved
@@ -382,6 +422,8 @@
         {
             for (int i = 0; i < bloodLineList.Count; i++)
             {
+                // The pool gets each line back at its own width, ready for any position.
+                ScaleMajorLine(bloodLineList[i], i, 1 / majorLineWidth);
                 PoolManager.Instance.HideObjet(bloodLineList[i]);
             }
             bloodLineList.Clear();
@@ -398,20 +440,7 @@
             float lastX = singleX * ((Model.MaxHp % 1500.0f) / 1500.0f);
             for (int i = 0; i < lineNum; i++)
             {
-                if (i < bloodLineList.Count)
-                {
-                    GameObject line = bloodLineList[i];
-                    line.transform.localPosition = new Vector3(-48.4f + (i + 1) * singleX, 72.5f, 0);
-                }
-                else
-                {
-                    GameObject line = PoolManager.Instance.GetObject("DivideLine");
-                    line.transform.SetParent(heroUI.transform);
-                    line.transform.localPosition = new Vector3(-48.4f + (i + 1) * singleX, 72.5f, 0);
-                    line.SetActive(true);
-                    bloodLineList.Add(line);
-                }
-
+                PlaceBloodLine(i, singleX);
             }
         }
         else
@@ -423,19 +452,7 @@
             float singleX = 101f / lineNum;
             for (int i = 0; i < lineNum - 1; i++)
             {
-                if (i < bloodLineList.Count)
-                {
-                    GameObject line = bloodLineList[i];
-                    line.transform.localPosition = new Vector3(-48.4f + (i + 1) * singleX, 72.5f, 0);
-                }
-                else
-                {
-                    GameObject line = PoolManager.Instance.GetObject("DivideLine");
-                    line.transform.SetParent(heroUI.transform);
-                    line.transform.localPosition = new Vector3(-48.4f + (i + 1) * singleX, 72.5f, 0);
-                    line.SetActive(true);
-                    bloodLineList.Add(line);
-                }
+                PlaceBloodLine(i, singleX);
             }
         }
     }
